The buffer can take bits in from bytes either least-significant-first or most-significant-first, but it can only pack them back out one way: the first bit goes into the low bit of the first byte. Data that is read in most-significant-first therefore cannot be written back in the same order, and callers must reverse the bits in every byte themselves. Callers also cannot pack just part of the buffer, or learn how many bits it holds, so they cannot tell the padding in the last byte from real bits. Output should offer the same choices as input.

Today `ToByteArray` copies `_buffer` into a `BitArray` and calls `CopyTo` on a byte array sized `(bitArray.Length + 7) / 8`. `BitArray` always packs bit i into byte i / 8 at bit i % 8, counting from the least significant bit. That is exactly the Little order that `GetBit` uses on the input side, and the header comment says the same: the first added bit lands in the low bit of the first byte.

Input is not tied to that order. Every `AddBits` overload takes an `Endianness`, and for `Big` `GetBit` reads position 0 from bit 7. So the class can take in MSB-first data, but whatever goes in that way comes out reversed inside each byte. For example, `AddBits(0x80, Endianness.Big)` stores true followed by seven falses, and `ToByteArray()` returns 0x01, not 0x80. With ten bits from `AddBits(new byte[] { 0xAB, 0xC0 }, 0, 10, Endianness.Big)` the buffer holds 1,0,1,0,1,0,1,1,1,1. Today that packs to 0xD5, 0x03. A caller working with an MSB-first format wants 0xAB, 0xC0 back. The missing half is an output order that matches the input order.

I want `ToByteArray` to take the same `Endianness` parameter as the `AddBits` overloads, with the same default of `Little`. Existing calls to `ToByteArray()` still compile, still mean Little and still get the same bytes. Under `Big`, the first bit of each group of eight goes into bit 7 and the eighth into bit 0. The ten-bit example then gives 0xAB, 0xC0. Under Little it still gives 0xD5, 0x03.

`BitArray` cannot pack in MSB-first order. I could pack Little and then reverse the bits of each byte afterwards, but that reverses the padding too, and it spreads the bit-order logic across two places. It is simpler to drop `BitArray` and pack directly. I loop over the bits and, for each set one, OR the matching bit into `buffer[i / 8]` at position `i % 8`. A private `SetBit` mirrors the existing `GetBit`: for Little it ORs in `1 << position`, and otherwise it ORs in `1 << (7 - position)`. Keeping the switch the same shape as `GetBit` makes the symmetry obvious, so anyone adding a third order later has to touch both. Once `BitArray` is gone, `System.Collections` is no longer needed and its using directive goes. `List<T>` comes from `System.Collections.Generic`, which stays.

The input side already has offset-and-count overloads, so it is natural to let output pack a slice too. I add `ToByteArray(int bitOffset, int numberOfBits, Endianness endianness = Endianness.Little)`, and the parameterless-by-default overload forwards to it with `0` and `_buffer.Count`. The slice always starts a fresh byte: bit `bitOffset` of the buffer goes to position 0 of byte 0. That matches how `AddBits(byte[], ...)` treats its own bit index, counted from the start of its array. Packing the middle of a stream this way does not force callers to copy the bits into a second buffer.

The range checks follow the file's existing style of `ArgumentOutOfRangeException` with `nameof`. `numberOfBits` is rejected when negative or when `bitOffset + numberOfBits` runs past `_buffer.Count`, which is the same test `AddBits` applies against its source length. I also reject a negative `bitOffset`, or one past the end, naming `bitOffset`. Otherwise the list indexer would throw with a less helpful message, and it would only do so when `numberOfBits` is non-zero. A `bitOffset` equal to `_buffer.Count` with a count of zero is allowed and returns an empty array, which keeps the end position usable.

Padding needs a clear rule, because the two orders put it in different places. The size is still rounded up as `(numberOfBits + 7) / 8`, so ten bits still give two bytes, and unused bits are never set because the array starts zeroed. Under Little the padding sits in the high bits of the last byte, as it does today. Under Big it sits in the low bits. I update the comment beside the size calculation to say this instead of only "high bits", and I rewrite the header comment so it stops claiming a single packing order.

Because of padding, a caller cannot tell from the bytes alone how many bits were real. The buffer never exposes its count, so I add a read-only `Length` property returning `_buffer.Count`. It also gives callers the natural upper bound for the new slice overload. I name it `Length` because that is the name `BitArray` and arrays use, and the property name is all a caller must know.

For the empty buffer, the old code built a zero-length `BitArray` and copied it into `new byte[0]`. The new code computes `(0 + 7) / 8 = 0` and skips the loop, so the result is still an empty array. For a full byte, Little packing matches what `BitArray.CopyTo` produced bit for bit, so no current output changes. The default path does a little more work per bit than the bulk copy did, but these buffers are small and the clarity is worth it.

I also extend the summary on `AddBits(byte, Endianness)` to say that packing with the same order gives the byte back. That round-trip is the contract this work creates, and it is worth stating where callers first meet the parameter.

Tests should pin down several cases. `ToByteArray()` and `ToByteArray(Endianness.Little)` return identical bytes to what the old `BitArray` path produced for a few irregular lengths, such as 0, 1, 8, 10 and 17 bits. Adding any byte with `Big` and packing with `Big` returns that byte, and likewise for Little. The ten-bit example yields 0xAB, 0xC0 under Big, with the last byte's low six bits zero. Mixed use, adding with Big and packing with Little, gives per-byte bit reversal, for example 0x80 becoming 0x01.

For the slice overload, tests should check several things. A slice starting mid-byte realigns to position 0. A zero-length slice at the end returns an empty array. Negative offsets, offsets past `Length`, and counts that overrun each throw `ArgumentOutOfRangeException` with the right parameter name. `Length` should track every `AddBit` and `AddBits` call.

@@ -1,11 +1,11 @@
 /*
  * Collects single bits in the order they are added and packs them into bytes. Bits come in one at
  * a time or are read out of bytes, either from the least significant bit upward (Little) or from
- * the most significant bit downward (Big). ToByteArray puts the first added bit in the low bit of
- * the first byte, and zero bits pad the last byte.
+ * the most significant bit downward (Big). ToByteArray packs them back out in either order: with
+ * Little the first packed bit lands in the low bit of the first byte, with Big in the high bit.
+ * Zero bits pad the last byte in both cases.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,13 +26,23 @@
 			_buffer = new List<bool>();
 		}
 
+		/// <summary>
+		/// Number of bits added so far. ToByteArray pads this up to whole bytes, so callers that
+		/// need to strip the padding again use this count.
+		/// </summary>
+		public int Length
+		{
+			get { return _buffer.Count; }
+		}
+
 		public void AddBit(bool bit)
 		{
 			_buffer.Add(bit);
 		}
 
 		/// <summary>
-		/// Appends all eight bits of the byte in the chosen bit order.
+		/// Appends all eight bits of the byte in the chosen bit order. Packing with ToByteArray in
+		/// the same order gives the byte back.
 		/// </summary>
 		public void AddBits(byte @byte, Endianness endianness = Endianness.Little)
 		{
@@ -79,13 +89,41 @@
 			}
 		}
 
-		public byte[] ToByteArray()
+		/// <summary>
+		/// Packs all bits into bytes in the chosen bit order.
+		/// </summary>
+		public byte[] ToByteArray(Endianness endianness = Endianness.Little)
 		{
-			BitArray bitArray = new BitArray(_buffer.ToArray());
-			// Rounds up to whole bytes, so 10 bits give 2 bytes, and the unused high bits of the
-			// last byte stay zero.
-			byte[] buffer = new byte[(bitArray.Length + 7) / 8];
-			bitArray.CopyTo(buffer, 0);
+			return ToByteArray(0, _buffer.Count, endianness);
+		}
+
+		/// <summary>
+		/// Packs a run of bits, starting at bitOffset, into bytes in the chosen bit order. The first
+		/// bit of the run always starts a new byte.
+		/// </summary>
+		public byte[] ToByteArray(int bitOffset, int numberOfBits, Endianness endianness = Endianness.Little)
+		{
+			if (bitOffset < 0 || bitOffset > _buffer.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(bitOffset));
+			}
+
+			if (numberOfBits < 0 || bitOffset + numberOfBits > _buffer.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numberOfBits));
+			}
+
+			// Rounds up to whole bytes, so 10 bits give 2 bytes, and the unused bits of the last
+			// byte stay zero: the high bits for Little, the low bits for Big.
+			byte[] buffer = new byte[(numberOfBits + 7) / 8];
+			for (int i = 0; i < numberOfBits; ++i)
+			{
+				if (_buffer[bitOffset + i])
+				{
+					buffer[i / 8] = SetBit(buffer[i / 8], i % 8, endianness);
+				}
+			}
+
 			return buffer;
 		}
 
@@ -102,5 +140,18 @@
 					return (@byte >> (7 - position) & 1) == 1;
 			}
 		}
+
+		private byte SetBit(byte @byte, int position, Endianness endianness)
+		{
+			switch (endianness)
+			{
+				case Endianness.Little:
+					return (byte)(@byte | 1 << position);
+
+				default:
+					// Mirrors GetBit: Big fills from the top, so position 0 sets bit 7.
+					return (byte)(@byte | 1 << (7 - position));
+			}
+		}
 	}
 }
